Every card pool modifier effect pays for a hash set as soon as it is created, and for that set's internal storage on its first registration, even though an effect usually lands on a single target. Applying and removing these effects during play therefore produces avoidable garbage for the collector. An effect with one target, or one that never registers at all, should allocate nothing to keep track of its targets. Effects spread over several targets must still be unregistered from each of them exactly once on removal, and a repeated removal must still do nothing.

CardPoolModifierEffect has to know where it registered its rule so that OnRemove can take it away again. Today it keeps that in registeredTargets, a HashSet created in the field initializer. The set object therefore exists for every instance from construction, including one that never reaches a registration. The first Add then makes the set allocate its bucket and entry arrays. For one remembered reference that is three heap objects, all of which become garbage along with the effect.

I expect one target per instance to be the usual case, since the rule belongs to whoever holds the ability, though the signature allows more and the present set copes with any number. So I want the first target to live directly in the instance and a set to appear only when a second, different target turns up. That makes the usual case free of tracking allocations without giving up the general one.

The other candidate in the same lines is data.ToRule(), which runs on every execution that resolves a target. Keeping one rule and handing it out repeatedly would save an allocation too, but it is only safe if the rule never changes after construction and if nobody expects changed data to be picked up on the next execution. Both would have to be checked elsewhere, so I leave that call as it is. Skipping Register for a target already remembered is tempting for the same reason, and I reject it likewise: the registry may rely on the repeated call, for example to replace the rule. A plain List created on demand would be simpler than a field plus a set, but it would still allocate for one target and would need a linear search to stay free of duplicates.

I mark the presence of the first target with a separate bool, hasFirstTarget, rather than testing firstTarget against null. Core is probably a Unity component, and Unity's own equality operator reports a destroyed object as null. With such a test, a target destroyed before the effect is removed would look as if it had never been registered, and its entry would stay in the registry. The present set has no such blind spot, because it simply enumerates what it holds, and the flag keeps that property.

Duplicates need the same care. A HashSet built without a comparer uses EqualityComparer<CoreSystem.Core>.Default, so I compare the new target to the first one with exactly that comparer. Executing again on the first target then neither stores it twice nor creates a set. Later targets go through the set, which rejects repeats as it does now.

Take one effect executed once on target A. Under the present lines the set is built, its arrays are allocated, it holds A, and OnRemove makes one Unregister call for A. Under the new lines firstTarget is A, hasFirstTarget is true, otherTargets stays null, and OnRemove makes the same single call. Now take executions on A, A and B. Today there are three Register calls, the set ends as A and B, and removal unregisters each once. Afterwards there are still three Register calls, with A in the field and B alone in the set, and removal unregisters A and then B.

In OnRemove the reset comes after the registry calls, as it does now. The first target is unregistered, then any others, and only then are the field and flag cleared. Setting firstTarget back to its default matters as well, since otherwise a removed effect would keep its old target reachable. A second OnRemove finds the flag false and returns at once. If the set was ever created it is cleared but kept, so an instance that is applied to several targets again can reuse its storage.

A test should pin down the registry calls for no target, one target, the same target twice, and two distinct targets, each followed by two removals, with no Unregister call from the second. A further case should execute again after a removal and check that the new target is the one released. If Core is a Unity object, a target destroyed before removal deserves its own case. The comments that speak of a single set need to describe the new arrangement.

@@ -3,7 +3,7 @@
  * the rule away when the effect is removed. ExecuteEffect resolves the target, converts the
  * serialized data into a CardPoolModifierRule and registers it in CardPoolModifierRegistry under
  * that target and this instance. Registered targets are remembered so OnRemove can unregister each
- * of them and then reset.
+ * of them and then reset; a set is only created once an instance has more than one target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,16 @@
     public class CardPoolModifierEffect : EffectComponent<CardPoolModifierEffectData>
     {
         /// <summary>
-        /// Holds each target this instance registered on, at most once per target, so OnRemove
-        /// knows where to unregister.
+        /// Holds the first target this instance registered on, so the usual single target needs
+        /// no collection. Only meaningful while hasFirstTarget is true.
         /// </summary>
-        private readonly HashSet<CoreSystem.Core> registeredTargets = new();
+        private CoreSystem.Core firstTarget;
+        private bool hasFirstTarget;
+
+        /// <summary>
+        /// Holds every further target, at most once per target. Null until there is one.
+        /// </summary>
+        private HashSet<CoreSystem.Core> otherTargets;
 
         public override void ExecuteEffect(CoreSystem.Core target)
         {
@@ -28,19 +34,41 @@
             // This instance is the registration key, so several effects can each own a rule on the
             // same target.
             CardPoolModifierRegistry.Register(resolvedTarget, this, data.ToRule());
-            registeredTargets.Add(resolvedTarget);
+            RememberTarget(resolvedTarget);
+        }
+
+        private void RememberTarget(CoreSystem.Core target)
+        {
+            if (!hasFirstTarget)
+            {
+                firstTarget = target;
+                hasFirstTarget = true;
+                return;
+            }
+
+            // Compares the way the set does, so repeating the first target creates no set.
+            if (EqualityComparer<CoreSystem.Core>.Default.Equals(firstTarget, target)) return;
+            otherTargets ??= new HashSet<CoreSystem.Core>();
+            otherTargets.Add(target);
         }
 
         public override void OnRemove()
         {
-            foreach (var target in registeredTargets)
+            if (!hasFirstTarget) return;
+            CardPoolModifierRegistry.Unregister(firstTarget, this);
+            if (otherTargets != null)
             {
-                CardPoolModifierRegistry.Unregister(target, this);
+                foreach (var target in otherTargets)
+                {
+                    CardPoolModifierRegistry.Unregister(target, this);
+                }
+
+                otherTargets.Clear();
             }
 
-            // Emptying the set after unregistering means a repeated OnRemove makes no further
-            // registry calls.
-            registeredTargets.Clear();
+            // Resetting after unregistering means a repeated OnRemove makes no further registry calls.
+            firstTarget = default;
+            hasFirstTarget = false;
         }
     }
 
